The code parser has no way to show a literal bracket, and malformed markup corrupts the code stack. Any "[" or "]" in a text is taken as markup. "a[[b]c" pushes an empty code and leaves "c" open as a code. A stray "]" turns the following words into a code. An unclosed "[" leaves the rest of the line open as a code, which then leaks into later texts. A doubled bracket should show as that bracket. A "]" with no code open, and a "[" that never closes, should stay visible as plain text. Well-formed markup must parse exactly as it does today.

Today textsToLines builds its pieces with two nested Splits. It first splits on CodeBraceStart and then splits each part on CodeBraceEnd. The result is one flat list whose entries are treated in turn as text, then code, then text, because inCodeBrace flips once per piece. That parity is the whole contract. It holds only when every CodeBraceStart is followed by exactly one CodeBraceEnd before the next CodeBraceStart, and Split cannot check that. As soon as the input has a bracket that is not part of a tag, the parity shifts and every later piece is read the wrong way.

Three cases break it today. The first is a doubled opener. "a[[b]c" splits on '[' into "a", "" and "b]c", and then into "a", "", "b", "c". The empty string lands on a code position. It does not end in CodeEnd, so it is pushed onto totCodes. "b" becomes a text element carrying that empty code, and "c" is pushed as a code and stays open. Because totCodes lives outside the loop over texts, that bogus "c" code is still on the stack for every following text. The second case is a lone closer. "x]y" splits into "x" and "y", and "y" is pushed as a code. The third is an unterminated opener. "a[b" gives "a" and "b", and "b" is again pushed and never popped. There is no way at all for a writer to put a visible '[' or ']' in a label.

The fix I want is a small character scanner that returns the same alternating list the loop already consumes. For well-formed input it must give exactly the old pieces. For anything else it must keep the alternation valid by turning the stray brackets into text. Keeping the output shape the same means the body of the loop, with the auto-close handling, the CodeEnd pop and the empty-text skip, does not need to change. The risk stays in one new private method.

I considered patching the Split approach instead, for example by pre-replacing doubled brackets with placeholder characters and restoring them afterwards. That needs a character that can never appear in user text, and it still does nothing for a lone ']' or an unclosed '['. Those need to know whether a code is currently open, which only a scan from left to right can tell. I also considered adding a separate escape character field next to CodeEnd. Doubling the brace needs no new setting, needs nothing new in the copy constructor, and already has a meaning today: a doubled brace breaks the parse, so nobody can be relying on it working.

The scanner rules, outside a code, are these. A CodeBraceStart or CodeBraceEnd followed by the same character appends one such character to the text and skips the pair. A lone CodeBraceEnd is appended as text. A lone CodeBraceStart opens a code. Inside a code, CodeBraceEnd closes it: the text gathered so far and the code are added as two pieces, and both buffers are reset. A CodeBraceStart inside a code means the earlier opener did not start a real tag. That opener and what followed it move into the text, and a new code starts at the current position. At the end of the input, a code still open is put back into the text with its opening brace, and the last text piece is always added. So the list always has odd length, with text at even positions and codes at odd ones.

Inside a code I test CodeBraceEnd before CodeBraceStart. If someone configures the same character for both, it then closes the code instead of restarting it forever. Outside a code, the doubled test comes first, so "[[" never opens a code. The doubled check sits in a tiny static helper that looks at the character at an index and the next one, with a bounds check. That keeps the scanner branch readable when it tests both brace kinds.

For well-formed input the output does not change. "[icon=3]x" used to give "", "icon=3", "x", and the scanner gives the same three pieces. The opener sets inCode. The closer adds the empty text and "icon=3", and "x" becomes the final text. "a[icon=3]" used to end with a trailing empty piece from the split on ']'. The scanner also adds a final empty text, because the last text piece is added unconditionally. That trailing text piece matters. The auto-close check runs at the start of each piece, so an icon at the very end of a text is still given its empty element and popped before the text finishes. "a[color=1,2,3]b[/]c" still yields "a", "color=1,2,3", "b", "/", "c", and the CodeEnd pop still sees a lone "/".

For the broken inputs the results are now sane. "a[[b]c" scans as the literal "a[", then 'b', then a ']' with no code open, which is kept as text, then 'c'. The whole thing is one text piece, "a[b]c", and nothing is pushed. "x]y" becomes the single text "x]y". "a[b" ends with a code still open, so it becomes the text "a[b". "[a[b]" first opens a code holding "a". The second '[' moves "[a" into the text and reopens, and the ']' closes with text "[a" and code "b". So the visible "[a" survives and the real tag still works.

This does change what some inputs produce. A text that ends inside an unclosed tag no longer leaves that tag open for later texts, and a stray ']' no longer turns the words after it into a code. Neither was a working feature. The first was a side effect of the parity trick, and the second silently swallowed text. Tags that do close still carry across texts exactly as before, because totCodes is still declared outside the loop.

The loop keeps its inCodeBrace = false reset inside the auto-close branch. With the new alternation an auto-close code is always popped on the text piece right after it, where inCodeBrace is already false. So the reset now only restates the state, and removing it would be an unrelated change. I will put a short comment at the flip explaining that the scanner never returns two pieces of the same kind in a row. That guarantee is what makes the flip correct.

The scanner builds text and code with StringBuilder, so System.Text has to be imported. The old split variables named text and texts2 go away, apart from texts2 itself, which I keep as the name of the scanner's result so the foreach that follows stays as it is. The header comment says the class "splits each text on the brace characters", and the comment over the old split describes how Split flattens the example. Both become false and need rewriting. The constructor comment showing the default tag shapes is the natural place to document the doubled brace for people writing markup.

A CodeEnd piece is handled as before: a lone "/" pops, any other code ending in "/" is ignored. The scanner does not look at CodeEnd at all. It only finds code boundaries, so a "[/]" reaches that check unchanged. Whitespace inside codes is also passed through untouched, since trimming it would change the keys that parserReference.Codes is probably looked up with.

A test should pin down several cases. It should check that "a[color=1,2,3]b[/]c" still yields three elements with the middle one coloured. It should check that "[[" and "]]" render as single brackets with no codes pushed. It should check that "x]y" is one plain element. It should check that "a[b" followed by a second text "c" leaves "c" without any code, since that shows the stack no longer leaks. It should check that an icon at the very end of a text still produces its element. One more case is "[a[b]", where "[a" appears as text and "b" is pushed as the code, so "[a[icon=3]" should still give an icon after the literal "[a".

@@ -1,6 +1,8 @@
 /*
- * Turns lines of markup text into TextLine objects. It splits each text on the brace characters
- * and treats the pieces alternately as plain text and as codes. Open codes are kept on a stack of
+ * Turns lines of markup text into TextLine objects. It scans each text for the brace characters
+ * and cuts it into pieces that alternate between plain text and codes. A doubled brace, or a
+ * closing brace with no code open, stays in the text as a literal character, and an opening
+ * brace that is never closed is kept as text too. Open codes are kept on a stack of
  * raw strings that survives from one text to the next. Each plain-text piece becomes an element
  * built by TextLine.interpretCodes from the whole stack. When a width is forced, wrapElements
  * breaks each text's elements into lines no wider than that width, asking TextLine.wordwrap to
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using LORDELOR.common;
 using LORDELOR.managers.gui.text.codes;
 using LORDELOR.managers.gui.text.textelements;
@@ -25,7 +28,8 @@
             : base(CommandType.TextsToLines)
         {
             // With these defaults an opening tag looks like [key=value] and a closing tag like
-            // [/].
+            // [/]. A literal brace in the text is written doubled, as [[ or ]]; a ] with no code
+            // open is also kept as text.
             CodeBraceStart = '[';
             CodeBraceEnd = ']';
             CodeEnd = '/';
@@ -52,19 +56,10 @@
             List<string> totCodes = new List<string>();
             for (int i = 0; i < texts.Count; i++)
             {
-                // Splitting on '[' and then on ']' flattens "a[color=1,2,3]b[/]c" into "a",
-                // "color=1,2,3", "b", "/", "c". Even positions are text and odd positions are
-                // codes, which is why inCodeBrace flips once per piece.
-                string[] text = texts[i].Split(CodeBraceStart);
-                List<string> texts2 = new List<string>();
-                foreach (string s in text)
-                {
-                    string[] s2 = s.Split(CodeBraceEnd);
-                    foreach (string s3 in s2)
-                    {
-                        texts2.Add(s3);
-                    }
-                }
+                // splitCodes turns "a[color=1,2,3]b[/]c" into "a", "color=1,2,3", "b", "/", "c".
+                // Even positions are text and odd positions are codes, and the list always starts
+                // and ends with a text piece, which is why inCodeBrace flips once per piece.
+                List<string> texts2 = splitCodes(texts[i]);
                 bool inCodeBrace = false;
                 List<TextElement> curElements = new List<TextElement>();
                 foreach (string s in texts2)
@@ -109,6 +104,8 @@
                         // element.
                         curElements.Add(TextLine.interpretCodes(parserReference, totCodes, s, fontId));
                     }
+                    // splitCodes never returns two codes or two texts in a row, so one flip per
+                    // piece keeps inCodeBrace in step with the piece's position.
                     inCodeBrace = !inCodeBrace;
                 }
                 // Each input text ends its own line, or its own run of wrapped lines.
@@ -123,6 +120,70 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Splits one markup text into alternating text and code pieces. The result always has an
+        /// odd number of entries: even positions hold plain text, odd positions hold the inside of
+        /// a code without its braces. A doubled CodeBraceStart or CodeBraceEnd outside a code
+        /// stands for that character as text, and so does a lone CodeBraceEnd. A CodeBraceStart
+        /// met inside a code means the earlier one opened no code, so it and what followed it
+        /// become text and a new code starts. A code still open at the end of the text is kept as
+        /// text, its opening brace included.
+        /// </summary>
+        private List<string> splitCodes(string markup)
+        {
+            List<string> pieces = new List<string>();
+            StringBuilder plain = new StringBuilder();
+            StringBuilder code = new StringBuilder();
+            bool inCode = false;
+
+            for (int pos = 0; pos < markup.Length; pos++)
+            {
+                char c = markup[pos];
+                if (inCode)
+                {
+                    if (c == CodeBraceEnd)
+                    {
+                        pieces.Add(plain.ToString());
+                        pieces.Add(code.ToString());
+                        plain.Clear();
+                        code.Clear();
+                        inCode = false;
+                    }
+                    else if (c == CodeBraceStart)
+                    {
+                        plain.Append(CodeBraceStart).Append(code.ToString());
+                        code.Clear();
+                    }
+                    else
+                    {
+                        code.Append(c);
+                    }
+                }
+                else if (isDoubled(markup, pos, CodeBraceStart) || isDoubled(markup, pos, CodeBraceEnd))
+                {
+                    plain.Append(c);
+                    pos++;
+                }
+                else if (c == CodeBraceStart)
+                {
+                    inCode = true;
+                }
+                else
+                {
+                    // Plain characters, including a CodeBraceEnd with no code open.
+                    plain.Append(c);
+                }
+            }
+
+            if (inCode)
+            {
+                plain.Append(CodeBraceStart).Append(code.ToString());
+            }
+            pieces.Add(plain.ToString());
+
+            return pieces;
         }
 
         /// <summary>
@@ -206,6 +267,14 @@
             return result;
         }
 
+        /// <summary>
+        /// True when the character at index and the one after it are both c.
+        /// </summary>
+        private static bool isDoubled(string markup, int index, char c)
+        {
+            return index + 1 < markup.Length && markup[index] == c && markup[index + 1] == c;
+        }
+
         public override TextParserCommand clone()
         {
             return new CommandCode(this);
